When the camera goes under water or comes back up, the fog jumps from one density and colour to the other within a single frame. With strongly different fog settings this reads as a hard cut instead of sinking into murky water. Level designers should be able to set in the Inspector how many seconds the fog takes to change, separately for going under and for coming up. Turning round halfway must not make the fog jump. Scenes that leave the new settings alone must look exactly as they do today.

The fog is written in two spots in Update, one for each direction. When the camera surfaces, the branch plays aAudio, assigns aDensity and aColor straight to RenderSettings and sets below to false. When it dives, the mirror branch does the same with uDensity and uColor and sets below to true. Each assignment lands the final value at once, so nothing lies between the two looks.

That is the cause of the hard cut. The branches run only when the flag disagrees with below, so they fire once per crossing. A gradual change needs work on the frames after the crossing too, and those frames never enter either branch. The fog therefore has to move out of the one-shot code into something that runs on every Update.

I want one number that says how far the fog has gone: zero for the above-water look, one for the underwater look. I call it fogBlend. Each frame it moves towards the end that below asks for, and the fog is mixed from it. The branches keep deciding when a crossing happens, and the fog simply follows below.

The obvious alternative is to remember the fog at the moment of the switch and run a timer from there. It needs a stored colour, a stored density and a clock, and a reversal restarts the full duration even if the fog has barely changed. With a single position, turning round just walks back from wherever the fog is, and takes only the matching share of the time. There is nothing to reset in the branches either.

Two durations are better than one because the directions feel different: a plunge probably wants to be quick, while clearing up after surfacing can linger. So there are two public floats, diveFogTime and surfaceFogTime, both in seconds. The durations describe a full crossing, and the time used is the one for the direction the camera is going now.

Neither field gets an initial value, so both are zero, and zero has to mean the present behaviour. In that case fogBlend goes straight to its target. UpdateFog is called right after the two branches, so the fog still changes in the same Update as the clip, the blur and the state. A negative number typed into the Inspector takes the same path, since only a time above zero fades.

Take uDensity 0.05, aDensity 0.01 and a dive. Under the present lines the first frame after the flag changes shows 0.05. With diveFogTime left at zero the new code gives 0.05 on that frame as well. With diveFogTime at 2 and frames of 0.02 seconds, fogBlend moves by 0.01 per frame, so the first frame shows 0.0104, and after one second the fog is halfway at 0.03. The colour follows the same fraction.

Now let the camera come up at that halfway point with surfaceFogTime at 1. Today the density would drop from 0.05 to 0.01 in one frame. With the new code it starts at 0.03, where it already is, and fogBlend needs half a second to get from 0.5 back to zero. The next frame of 0.02 seconds takes it to 0.48, which is a density of 0.0292, so there is no visible step at the reversal.

Once the fog has arrived it must be left alone. The present code touches RenderSettings only on a crossing, so anything else that adjusts the fog between crossings keeps its effect. UpdateFog returns early when fogBlend equals the target, which preserves that. It also means the first Update writes nothing, because below is false and fogBlend is zero. During a fade the script does write every frame, and that is unavoidable.

Comparing floats for equality is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so fogBlend ends on exactly zero or one. I still assign the configured values directly at both ends instead of interpolating there. An interpolation at one can be off by rounding, and the settled fog should be precisely what the designer typed in and what the present lines assign.

The step uses Time.deltaTime, so a paused game holds the fade, which suits a visual effect tied to the world. Disabling the component in the middle of a fade leaves the fog partway until it is enabled again. I considered finishing the fade on disable, but that would write global render settings while a scene is being torn down, which seems a worse surprise. Changing a duration during a fade is harmless: the rate changes, and setting it to zero completes the fade on the next frame.

The clip, the blur and the water surface stay instant. The clip marks the moment of crossing, and the blur is switched by an enabled flag, so neither has a natural in-between here. The task is about fog only, and keeping the rest in the branches leaves their timing untouched. The comment at the top describes the switch, so it gains a sentence about the fog following over time.

A test should pin down four things. With both times at zero, the fog equals the target values in the same Update as the crossing, in both directions. With a time set, the density lies strictly between the two settings partway through and equals the target exactly at the end. A reversal midway produces no jump and takes proportionally less time. Finally, a fog value written from outside after the fade has settled is still there several frames later.

@@ -3,8 +3,10 @@
  * MTGlobals.uni_camera_Blur. When post-processing is on, it also drives motion blur, field of view
  * and glow from boost input. Awake stores the scene's starting fog as the above-water values and
  * clears the blur flag. Update then flips the below state only when the flag disagrees with it, so
- * each switch plays its clip once. The script relies on MotionBlur, GlowEffect, BlurEffect and an
- * AudioSource on the same object.
+ * each switch plays its clip once. The fog follows the below state: it changes at once when the
+ * fade time for that direction is zero, and otherwise blends over that many seconds. The clip, the
+ * blur and the water surface never wait for the fog. The script relies on MotionBlur, GlowEffect,
+ * BlurEffect and an AudioSource on the same object.
  */
 using System; using System.Collections; using UnityEngine;
 
@@ -21,8 +23,15 @@
 	public Renderer waterSurface;
 	public Renderer underwaterSurface;
 	public GameObject water;
+	// Seconds the fog takes for a full change when going under water. Zero or less switches it at
+	// once.
+	public float diveFogTime;
+	// The same for coming back up.
+	public float surfaceFogTime;
 	private bool below;
 	private int camspeed;
+	// Position of the fog between the two settings: 0 is above water, 1 is underwater.
+	private float fogBlend;
 
 	public UnderwaterEffects()
 	{
@@ -57,6 +66,50 @@
 		if ((underwaterSurface != null)) underwaterSurface.enabled = true;
 	}
 
+	// Moves the fog towards the setting that belongs to the below state. Turning round during a
+	// fade continues from the current mix, so the fog never jumps and the way back takes only the
+	// matching share of the time.
+	private void UpdateFog()
+	{
+		float target = 0f;
+		float fadeTime = surfaceFogTime;
+		if (below)
+		{
+			target = 1f;
+			fadeTime = diveFogTime;
+		}
+		// Fog that has arrived is not written again, so changes made to it elsewhere between two
+		// switches are kept.
+		if ((fogBlend == target))
+		{
+			return;
+		}
+		if ((fadeTime > 0f))
+		{
+			fogBlend = Mathf.MoveTowards(fogBlend, target, (Time.deltaTime / fadeTime));
+		}
+		else
+		{
+			fogBlend = target;
+		}
+		// Both ends use the configured values directly, so no rounding from the mix remains.
+		if ((fogBlend <= 0f))
+		{
+			RenderSettings.fogDensity = aDensity;
+			RenderSettings.fogColor = aColor;
+		}
+		else if ((fogBlend >= 1f))
+		{
+			RenderSettings.fogDensity = uDensity;
+			RenderSettings.fogColor = uColor;
+		}
+		else
+		{
+			RenderSettings.fogDensity = Mathf.Lerp(aDensity, uDensity, fogBlend);
+			RenderSettings.fogColor = Color.Lerp(aColor, uColor, fogBlend);
+		}
+	}
+
 	public virtual void Update()
 	{
 		float moving = 1f;
@@ -67,8 +120,7 @@
 			{
 				audio.clip = aAudio;
 				audio.Play();
-				RenderSettings.fogDensity = aDensity;
-				RenderSettings.fogColor = aColor;
+				// UpdateFog reads this below and heads for the above-water fog.
 				below = false;
 				BlurEffect component = ((BlurEffect)this.GetComponent("BlurEffect"));
 				component.enabled = false;
@@ -81,14 +133,16 @@
 			{
 				audio.clip = uAudio;
 				audio.Play();
-				RenderSettings.fogDensity = uDensity;
-				RenderSettings.fogColor = uColor;
+				// UpdateFog reads this below and heads for the underwater fog.
 				below = true;
 				BlurEffect component2 = ((BlurEffect)this.GetComponent("BlurEffect"));
 				component2.enabled = true;
 				underwaterSurface.enabled = true;
 			}
 		}
+		// Runs after both switches, so a fade time of zero changes the fog in the same frame as the
+		// clip and the blur.
+		UpdateFog();
 		if ((MTGlobals.uni_postprocessing != 0))
 		{
 			// camspeed is 1 only while the vertical axis is above zero, so boosting widens the
